Drones on either route can only pace back and forth: when a drone reaches the first or last waypoint, it turns around and heads back the way it came. Some waypoint layouts, especially the flying one, form a closed circuit, and drones on such a route should carry on past the last waypoint to the first one, and the other way round. I want a per-route setting, ground and flying separately, that treats the route as a loop. It must be settable from the inspector or scene setup. Routes that don't opt in must keep bouncing exactly as they do now.

The spawner keeps two ordered lists, `waypoints` for the ground route and `flyingWaypoints` for the flying route, filled in `Start` from child order. A drone only ever asks `GetNewWaypoint` for its next target, passing its current index and the `useslowerwaypoints` flag that selects the list. The method picks a random direction with `UnityEngine.Random.Range(0, 2)`, steps the index by one, and bounces at the ends. From 0 going left it lands on -1 and adds 2, giving 1. Going right past the end it subtracts 2. Either way the path is always treated as an open line with two dead ends.

That works for a corridor of waypoints, but it is the only shape the code knows. If someone lays out the flying waypoints around a ring, the first and last children are physically next to each other. Drones still refuse to cross that gap and turn back instead, so they never complete the circuit and the motion looks wrong at that spot. Nothing in the class lets a scene say that a route is closed, so I want a setting for it.

I will add two public booleans, `loopGroundRoute` and `loopFlyingRoute`, both defaulting to false. They are separate because the two routes come from different hierarchies and can have different shapes. A ground corridor with a ring of flying points is a natural combination. Public fields fit how the class is already configured: the scene setup assigns `fWaypointHolder`, `dronePrefab` and `flyingdronePrefab` directly on the component, and these fields can be set in the same way or in the inspector. With false as the default, every existing scene keeps its current behaviour without touching anything.

The route choice already happens in `GetNewWaypoint`, where `useslowerwaypoints` picks `changeWaypoints`. I will pick the matching loop flag in that same if/else, so the list and its setting can never get out of step. I considered putting the flag on `DroneMovement`, next to `useslowerwaypoints`, and having `SpawnDrones` set it per drone. That would split one route property across two classes. It would also mean a change made in the inspector mid-game only affects drones spawned later. Keeping the flag on the spawner, which owns the lists, is simpler and takes effect on the next step of every drone.

The stepping arithmetic moves into a small private static helper, `StepIndex`. It takes the old index, a step of -1 or +1, the route length and the loop flag. `GetNewWaypoint` turns `randomDirection` into the step (0 becomes -1, 1 becomes +1), calls the helper and indexes the list as before. Pulling this out keeps the two wrapping rules side by side. It also makes the index logic a pure function that a test could check without Unity's random generator.

For the looping case I compute `(newIndex % count + count) % count`. C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1. Adding `count` before the second modulo makes the result non-negative. Only -1 and `count` can occur here, since the old index is always in range, so a single conditional would also do. The modulo form is just as short and doesn't depend on that assumption.

For the bouncing case I keep the original structure exactly. When stepping left, only a negative index is corrected, by adding 2. When stepping right, only an index at or beyond `count` is corrected, by subtracting 2. I deliberately do not merge these into one clamp, because that could change results for odd inputs. The goal is that `loopGroundRoute = false` and `loopFlyingRoute = false` give the same results as today for every input, including the awkward ones.

Take a five-waypoint route as an example. With looping off, index 0 going left gives -1, then 1. Index 4 going right gives 5, which is not below 5, so it becomes 3. These are the numbers the existing doc comment quotes, and they stay true. With looping on, index 0 going left gives -1, and (-1 % 5 + 5) % 5 is 4. Index 4 going right gives 5, and (5 % 5 + 5) % 5 is 0. Interior indices behave identically in both modes: index 2 goes to 1 or 3.

Edge cases. A one-waypoint route is already fragile when bouncing. Index 0 going left becomes 1, and going right becomes -1, and both are out of range for a list of one. I leave that alone because the task is only about looping. With looping on, a single waypoint is actually well behaved: both directions give (±1 % 1 + 1) % 1 = 0, so the drone stays put. A two-waypoint loop alternates between 0 and 1 whichever direction is drawn, which matches bouncing. An empty route already fails. `SpawnDrones` indexes `waypointList[randomStart]` with `randomStart` from `Random.Range(0, 0)`, so no drone ever exists to call `GetNewWaypoint` on an empty list. If one somehow did, looping would raise a division by zero where bouncing raises an index error. Either way it is a thrown exception, so I won't add a special guard for it.

Some comments need updating. The header describes how drones resolve their next waypoint, so it should mention the optional wrap. The comment in `Start` says `GetNewWaypoint` moves between neighbours in child order. That is still true, but on a looping route the first and last children also count as neighbours, so I'll say so. The comment in `SpawnDrones` says a drone's first move goes to a neighbour of its spawn point, and it gets the same clarification. The XML summary of `GetNewWaypoint` describes only bouncing, so it gains a sentence and a looping example with the same five waypoints.

What stays the same: the signature of `GetNewWaypoint`, which `DroneMovement` calls with `targetIndex` and `useslowerwaypoints`. Also `SpawnDrones`, the public lists `Ant` and the tests reach into, spawn positions and rotation, and the number of drones. The random draw still happens exactly once per call and in the same place, so the sequence of random numbers consumed doesn't change. Existing tests that count or place drones should therefore be unaffected.

A test should pin down both modes at the boundaries. With a five-child route and looping off, stepping left from 0 must give 1 and stepping right from 4 must give 3. With looping on, the same steps must give 4 and 0. Interior steps must match in both modes. It is also worth checking that the ground flag doesn't leak into the flying route: turning on `loopGroundRoute` alone must leave the flying route bouncing. Since the helper is private, the tests would probably work through `GetNewWaypoint`. They would seed Unity's random state or repeat calls until both directions have been seen, and compare the returned transforms against known children.

Finally, the new fields are plain serialized booleans on a MonoBehaviour, so older scenes that lack them deserialize them as false. No saved data or scene format that other code depends on changes meaning.

@@ -4,7 +4,9 @@
  * SpawnDrones clears the current drones and creates GameLogic.instance.Drones new ones, picking
  * the flying route and prefab only when droneStages is 3. Each drone's DroneMovement gets its
  * starting index and a flag naming its route, and GetNewWaypoint later resolves the next waypoint
- * from that same route. Start must have filled the lists before SpawnDrones runs.
+ * from that same route. Each route can be marked as a closed loop, in which case drones wrap from
+ * its last waypoint to its first (and back) instead of bouncing at the ends. Start must have
+ * filled the lists before SpawnDrones runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,19 @@
     public List<GameObject> flyingWaypoints = new List<GameObject>();
     public List<GameObject> activeDrones = new List<GameObject>();
 
+    /// <summary>
+    /// When true, the ground route is treated as a closed loop: stepping past the last waypoint
+    /// continues at the first one, and stepping before the first continues at the last. When
+    /// false (the default), drones bounce back at either end of the route.
+    /// </summary>
+    public bool loopGroundRoute = false;
+
+    /// <summary>
+    /// Same as loopGroundRoute, but for the flying route built from the children of
+    /// fWaypointHolder.
+    /// </summary>
+    public bool loopFlyingRoute = false;
+
     private void Awake()
     {
         instance = this;
@@ -36,7 +51,8 @@
         activeDrones = new List<GameObject>();
 
         // Waypoint order follows the child order in the hierarchy, and GetNewWaypoint moves
-        // between neighbours in that order.
+        // between neighbours in that order. On a looping route the first and last children also
+        // count as neighbours.
         foreach (Transform child in transform)
         {
             waypoints.Add(child.gameObject);
@@ -91,7 +107,8 @@
             }
 
             // The spawn index becomes the drone's current index, so its first move goes to a
-            // neighbour of where it appeared.
+            // neighbour of where it appeared (on a looping route that may be the waypoint at the
+            // other end of the list).
             activeDrones.LastOrDefault().GetComponent<DroneMovement>().targetIndex = randomStart;
             activeDrones.LastOrDefault().GetComponent<DroneMovement>().useslowerwaypoints = useSlowerWayPoints; //if true = move on the "ground"
 
@@ -102,40 +119,63 @@
     /// Moves one step left or right from oldIndex at random, bouncing back by two at either end.
     /// Example with 5 waypoints: from 0 going left gives 1; from 4 going right reaches 5, which is
     /// not below Count, so it becomes 3.
+    /// If the chosen route is marked as looping (loopGroundRoute or loopFlyingRoute), the step
+    /// wraps around instead: with 5 waypoints, from 0 going left gives 4 and from 4 going right
+    /// gives 0.
     /// </summary>
     public Transform GetNewWaypoint(int oldIndex, bool useslowerwaypoints)
     {
         // The integer Random.Range excludes its upper bound, so this yields only 0 (left) or 1
         // (right).
         int randomDirection = UnityEngine.Random.Range(0, 2);
-        int currentWaypointIndex = oldIndex;
         List<GameObject> changeWaypoints = null;
+        bool loopRoute = false;
         if (useslowerwaypoints)
         {
             changeWaypoints = waypoints;
+            loopRoute = loopGroundRoute;
         }
         else {
             changeWaypoints = flyingWaypoints;
+            loopRoute = loopFlyingRoute;
         }
 
-        if (randomDirection == 0)
+        int step = randomDirection == 0 ? -1 : 1;
+        int currentWaypointIndex = StepIndex(oldIndex, step, changeWaypoints.Count, loopRoute);
+        return changeWaypoints[currentWaypointIndex].transform;
+    }
+
+    /// <summary>
+    /// Moves oldIndex by step (-1 for left, 1 for right) on a route of count waypoints.
+    /// A looping route wraps to the other end; otherwise the index bounces back by two at
+    /// either end, exactly as GetNewWaypoint has always done.
+    /// </summary>
+    private static int StepIndex(int oldIndex, int step, int count, bool loopRoute)
+    {
+        int newIndex = oldIndex + step;
+
+        if (loopRoute)
         {
-            currentWaypointIndex--;
-            if (currentWaypointIndex < 0)
+            // C# keeps the sign of the dividend, so adding count before the second modulo turns
+            // -1 into count - 1.
+            return (newIndex % count + count) % count;
+        }
+
+        if (step < 0)
+        {
+            if (newIndex < 0)
             {
                 // Only -1 gets here, and adding 2 turns it into 1.
-                currentWaypointIndex += 2;
+                newIndex += 2;
             }
         }
         else
         {
-            currentWaypointIndex++;
-
-            if (currentWaypointIndex >= changeWaypoints.Count)
+            if (newIndex >= count)
             {
-                currentWaypointIndex -= 2;
+                newIndex -= 2;
             }
         }
-        return changeWaypoints[currentWaypointIndex].transform;
+        return newIndex;
     }
 }
